Each debug snapshot overwrites the single JSON file, so every write wipes out the previous hub state. Comparing two consecutive snapshots means copying the file by hand in time. Keep the previous snapshot next to the current one, and never let that backup stop the new snapshot from being written.

Today `WriteSnapshot` builds the whole JSON in a `StringBuilder` and calls `File.WriteAllText` on `SnapshotPath`. As its own comment says, that overwrites the whole file each time. `Drive` writes on the 300-tick cycle and whenever `RequestSnapshot` is pending, so the earlier state is gone as soon as the next write lands. For debugging hub behaviour, the interesting question is usually what changed between two snapshots, and the current design cannot answer it.

The least intrusive option is to keep exactly one previous snapshot, `hub-debug.prev.json`, beside the current file. I considered timestamped files or a longer history, but those grow without bound in the plugin directory while debug stays on, and they need a cleanup policy. One rolling backup is enough for a before/after diff. I expose its path as `PreviousSnapshotPath`, built the same way as `SnapshotPath`, including the fallback to a bare file name when `Path.Combine` throws. That way both files always land in the same place.

I use `File.Copy(path, PreviousSnapshotPath, true)` instead of delete-then-move. If the copy fails, the current file is untouched and `File.WriteAllText` still overwrites it as before. The copy sits in its own empty `catch`, so a locked or read-only backup never raises out of `WriteSnapshot`. It also never bumps `writeFailures` in `Drive` or triggers its warnings. If no snapshot exists yet, the `File.Exists` check skips the copy.

For example, suppose debug is switched on at the first debug tick of a session and `hub-debug.json` from an earlier session still exists. Today that file is simply replaced. With the change, its contents move into `hub-debug.prev.json` first and the fresh snapshot goes into `hub-debug.json`. At the next cycle write (count 301), the count-1 snapshot becomes the `.prev` file. A test should pin down three things. After two writes, the `.prev` file holds exactly the bytes of the first. With no existing file, no `.prev` file appears. A failing copy still leaves the new snapshot written. The JSON content and the log line stay as they are.

@@ -33,6 +33,17 @@
                 // combining with the plugin directory throws.
                 try { return Path.Combine(Plugin.PluginDir, "hub-debug.json"); }
                 catch { return "hub-debug.json"; }
+            }
+        }
+
+        /// <summary>上一份快照的备份路径，每次写快照前由当前文件覆盖。</summary>
+        public static string PreviousSnapshotPath
+        {
+            get
+            {
+                // Same fallback as SnapshotPath, so both files end up side by side.
+                try { return Path.Combine(Plugin.PluginDir, "hub-debug.prev.json"); }
+                catch { return "hub-debug.prev.json"; }
             }
         }
 
@@ -77,7 +88,14 @@
             var sb = new StringBuilder(16 * 1024);
             BuildJson(sb);
             var path = SnapshotPath;
-            // Writes UTF-8 without a byte-order mark and overwrites the whole file each time.
+            // Copies the snapshot about to be replaced to PreviousSnapshotPath first, so two
+            // consecutive states can be compared. A failed copy never blocks the new snapshot.
+            try
+            {
+                if (File.Exists(path)) File.Copy(path, PreviousSnapshotPath, true);
+            }
+            catch { }
+            // Writes UTF-8 without a byte-order mark and overwrites the whole current file each time.
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
             Plugin.Log.LogInfo("[dbg] 枢纽调试快照 -> " + path + "（" + sb.Length + " 字节，" + HubRegistry.All.Count + " 台枢纽）");
         }
